The pause screen's keyboard shortcuts are fixed in code: Backspace leaves, Return replays and Escape continues. A scene cannot give an action a second key, such as the keypad Enter for replay. It also cannot switch the shortcuts off, for example in a build driven only by touch or a controller. Designers should be able to choose the keys for each action in the inspector, including more than one key per action, and to turn the shortcuts off entirely. When the shortcuts are off, the key hint images on the buttons should be hidden, as they already are on mobile. Today's keys and behaviour stay the default.

Today the pause screen polls three hard-coded keys in Update. On release, Backspace runs the same map-or-menu test as Start and calls BackToMap or BackToMenu. On release, Return calls Replay, and on press, Escape calls ContinueBtn. There is no way to change any of these from the scene. Each action accepts exactly one key, and the shortcuts are always live on every platform. The keypad Enter, for instance, never replays, because only KeyCode.Return is checked.

The obvious first step is to move each key into a serialized field next to the button references. One KeyCode per action would still leave the keypad Enter case unsolvable, though. So I make each field a KeyCode array: backKeys, replayKeys and continueKeys. Their initialisers hold exactly the keys used now: Backspace, Return and Escape. A scene that never touches them behaves exactly as before. I also add a bool, keyboardShortcutsEnabled, that defaults to true. When it is false, Update returns before any key is checked. I group these under a Header so they read as one block in the inspector.

Start hides the child named Image on all four buttons when Application.isMobilePlatform is true. Those images are probably key hints, since mobile is exactly the case without a keyboard. If shortcuts are switched off, a hint for a key that does nothing would mislead on desktop too. So that condition becomes isMobilePlatform or not keyboardShortcutsEnabled, and I update its comment to match. On mobile nothing changes, because the first operand is still true.

For the checks themselves I add two small static helpers, AnyKeyUp and AnyKeyDown. Each walks the array and returns true as soon as Input.GetKeyUp or Input.GetKeyDown reports one of its keys. This keeps the existing timing intact: the back and replay actions still fire on release, and continue still fires on press. The comment in Update that called out Escape reacting on key down now speaks of the continue keys instead, since Escape is only the default. The Backspace branch keeps its map-or-menu test untouched, so whatever key a scene assigns to backKeys still leads to the exit that the visible button offers.

I considered a single list of key-to-action pairs instead of three arrays, since it would be more general. It would need a new serializable type and a dispatch over it, though, and the three actions differ in press versus release timing anyway. Three arrays keep each action's timing explicit and stay readable in the inspector. I also considered reading Unity's Input Manager axes by name. That would move the bindings out of the scene into project settings, and nothing in this file uses axes today, so plain KeyCode arrays fit better.

On edge cases, the helpers tolerate a null array and return false. An array can end up null if a scene or code path sets it that way. Normally Unity serializes arrays as empty rather than null. The PauseScreen in the test host is created in code and has its button fields wired by name, so it keeps the field initialisers and gets the default keys. An empty array simply disables that one action's shortcut, which is a reasonable way to turn off only replay, say. KeyCode.None in an array never reports a press, so it is harmless. If one key appears in two arrays, both actions check it in the existing order. Back is checked first, then replay, then continue, as the three if statements already run. I do not guard against that; it is a configuration choice.

Here are two examples. With the defaults, releasing Backspace while a level is loaded in a mode other than TIME_ATTACK calls BackToMap, exactly as now. Pressing Escape calls ContinueBtn, as now. Suppose instead a scene sets replayKeys to Return and KeypadEnter. Releasing the keypad Enter today does nothing, and with the new lines it calls Replay and loads Gameplay2. If the same scene sets keyboardShortcutsEnabled to false, releasing Backspace today would leave the pause screen. Now Update returns at once and nothing happens. Start also hides the Image child on the back-to-map, back-to-menu, continue and replay buttons, even on desktop.

Nothing else in the file needs to change. BackToMap, BackToMenu, ContinueBtn and Replay keep their names and bodies, so the buttons wired to them by name keep working. Whether the pause screen is shown is untouched.

A test should pin down a few things. With defaults, the three original keys still drive the same actions with the same press or release timing. An extra key added to an array triggers its action. With keyboardShortcutsEnabled false, no key triggers anything and the four Image children are inactive after Start.

@@ -18,6 +18,16 @@
     [SerializeField] GameObject continueBtn;
     [SerializeField] GameObject replayBtn;
 
+    [Header("Keyboard shortcuts")]
+    // When off, the keys below are ignored and the key hint images on the buttons are hidden.
+    [SerializeField] bool keyboardShortcutsEnabled = true;
+    // Any of these keys, on release, leads to the exit that the visible exit button offers.
+    [SerializeField] KeyCode[] backKeys = { KeyCode.Backspace };
+    // Any of these keys, on release, restarts the gameplay scene.
+    [SerializeField] KeyCode[] replayKeys = { KeyCode.Return };
+    // Any of these keys, on press, resumes the game.
+    [SerializeField] KeyCode[] continueKeys = { KeyCode.Escape };
+
     void Start()
     {
         // Back to map appears only when a level is loaded and the mode is not time attack;
@@ -27,8 +37,9 @@
         else
             backToMenuBtn.SetActive(true);
 
-        // On mobile, the child named Image is hidden on each of the four buttons.
-        if(Application.isMobilePlatform){
+        // On mobile, or when keyboard shortcuts are off, the child named Image is hidden on each
+        // of the four buttons.
+        if(Application.isMobilePlatform || !keyboardShortcutsEnabled){
             backToMapBtn.transform.Find("Image").gameObject.SetActive(false);
             backToMenuBtn.transform.Find("Image").gameObject.SetActive(false);
             continueBtn.transform.Find("Image").gameObject.SetActive(false);
@@ -38,7 +49,10 @@
 
     void Update()
     {
-        if(Input.GetKeyUp(KeyCode.Backspace))
+        if(!keyboardShortcutsEnabled)
+            return;
+
+        if(AnyKeyUp(backKeys))
         {
             // This is the same test as in Start, so the key leads to whichever exit the visible
             // button offers.
@@ -48,9 +62,9 @@
                 BackToMenu();
         }
         
-        if(Input.GetKeyUp(KeyCode.Return))   { Replay();     }
-        // Escape reacts on key down, while the other keys react on key up.
-        if(Input.GetKeyDown(KeyCode.Escape))       { ContinueBtn();      }
+        if(AnyKeyUp(replayKeys))   { Replay();     }
+        // Continue keys react on key down, while the other keys react on key up.
+        if(AnyKeyDown(continueKeys))       { ContinueBtn();      }
     }
 
     public void BackToMap()
@@ -79,4 +93,28 @@
     {
         SceneManager.LoadScene("Gameplay2");
     }
+
+    static bool AnyKeyUp(KeyCode[] keys)
+    {
+        if(keys == null)
+            return false;
+        foreach(KeyCode key in keys)
+        {
+            if(Input.GetKeyUp(key))
+                return true;
+        }
+        return false;
+    }
+
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if(keys == null)
+            return false;
+        foreach(KeyCode key in keys)
+        {
+            if(Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
+    }
 }
